On the identity form, activating the address selection twice in quick succession opens two address pages on top of each other. After choosing an address the user lands on a second, stale picker instead of the form, and confirming that one can overwrite the address just chosen. Only one picker should open at a time, and it must remain possible to reopen it after leaving it by any route.

OpenSelectAddressModal builds a fresh EnterAddressView from _vm.Address, pushes it with animation and then waits for TakeAddresseAsync. Nothing in it checks whether an earlier call is still in progress. The push is asynchronous, so the form can probably still receive a tap while the animation starts, and a second call then goes through exactly the same steps as the first. The result is two pickers on the stack, each with its own pending continuation that writes _vm.Address and pops one page.

Take a form whose address is A and a quick double tap. Under the present lines both calls construct a picker from A and push it. The user picks B on the upper page, _vm.Address becomes B, and one pop reveals the lower picker, still built from A. Confirming there with A makes the first call write A back, so B is lost. Under the new lines the first call sets _isAddressPickerOpen before it pushes, the second call sees true and returns at once, and the single pop after choosing B leads back to the form with B in place. A single tap runs the same sequence of push, wait and assignment as today.

The delicate part is when to release the flag. Clearing it after the awaited address arrives looks natural, and so does a finally block, but both depend on TakeAddresseAsync completing. If the user leaves the picker with the back button, that task probably never finishes, and the address could then not be opened again for the lifetime of the form. I therefore clear the flag in OnAppearing. The form itself is pushed through Application.Current.MainPage.Navigation by the resident request view model, and the picker goes onto that same navigation, so the form appears again whenever the picker above it goes away, with or without a choice.

Searching the navigation stack for an existing EnterAddressView would be another way, but it relies on the stack being updated before the second tap is handled, which a queued navigation might not guarantee. A field on the page is simpler and is set synchronously: there is no await between the check and the assignment, and both should run on the UI thread, so no lock is needed. I set it after the picker is constructed, so a failing constructor does not leave it set. The guard belongs in the shared method rather than in an event handler, so every route that calls it is covered.

A test or manual check should pin down three things: two immediate activations give one EnterAddressView on the stack, choosing an address returns to the form with that address, and going back without choosing still lets the picker open on the next activation. The last case is the one a simpler reset would break, so it deserves a check on both Android and iOS.

@@ -24,6 +24,11 @@
         /// Resolved once in the constructor and shared by every handler and the address picker.
         /// </summary>
         private readonly IdentityFormViewModel _vm;
+
+        /// <summary>
+        /// True from the moment the address picker is opened until this form appears again.
+        /// </summary>
+        private bool _isAddressPickerOpen;
 
         public IdentityFormView (string userMailAddress)
         {
@@ -109,11 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Allows the address picker to be opened again. Done here rather than after the awaited
+        /// address, because the user can also leave the picker without choosing one.
+        /// </summary>
+        protected override void OnAppearing ()
+        {
+            base.OnAppearing ();
+            _isAddressPickerOpen = false;
+        }
+
         private async Task OpenSelectAddressModal ()
         {
+            // A second tap during the push animation must not stack another picker on the first.
+            if (_isAddressPickerOpen)
+            {
+                return;
+            }
+
             // Push, await the chosen address, then pop: the view model's Address is replaced by
             // whatever TakeAddresseAsync returns.
             var page = new EnterAddressView (_vm.Address);
+            _isAddressPickerOpen = true;
             await Application.Current.MainPage.Navigation.PushAsync (page, true);
             _vm.Address = await page.TakeAddresseAsync ();
             await Application.Current.MainPage.Navigation.PopAsync (true);
